Picking an entry from the reference list, or selecting a line-item row, can leave the form half-updated. If one of the entry's id columns cannot be converted, the existing detail rows have already been queued and cleared. The header has been wiped and only partly refilled, and the ids keep their reset values. A bad line-item row overwrites most of the boxes but keeps the previous row's reference number, while editRowIndex already points at the new row. A selection should either load completely or change nothing. A bad entry chosen by keyboard should also not escape the key handlers.

Two handlers copy a list row into the form, and neither is atomic. PopulateSelectedItem sets editRowIndex to a fixed value, overwrites it straight away with the selected row's Index, and recolours the row. It then assigns twelve subitem texts to the line-item boxes one by one and finally runs the last column through SharedInstanceHolder330.ToInt64 into referenceNumber. Any throw along the way lands in an empty catch, and the existing comment admits that boxes already filled keep their new text.

Take a row whose last column is not a number. If that conversion throws, which is probably what it does for non-numeric text, then at the moment it fails all twelve boxes already show the new row. referenceNumber still holds the previous row's value, and editRowIndex already holds the new row's index. A later update would probably write the new boxes into that row under the old reference. The catch swallows all of this, so nothing tells the user the form no longer matches.

LoadEntryIntoForm is worse because it makes destructive changes first. When DetailsListView has rows, it passes each one to AddImportedDetail, which records its id in importedDetails. It then clears the list and resets editRowIndex and referenceNumber. After that it hides actionBar, sets the enabled state of both party combos, blanks the header boxes and ids, and resets the combo selections. Only then does it read the entry, with three conversions in the middle of the reads: the key and the two id subitems.

Take a form holding three detail rows and an entry whose tdsId column cannot be converted. Today the three ids go into importedDetails, the rows disappear, and ReferenceBox, invoiceNumber, NameBox, RateBox and both combo texts take the new entry's values. tdsId and receivedAmountId stay at their reset values, itemDescription and referenceText stay blank, and the exception follows. Since importedDetails probably feeds the later save, the queued ids are probably treated as removed rows even though the user never removed them. With the fix, the conversion fails before anything is touched. The three rows stay, importedDetails does not grow, and the header still shows the previous entry.

The cause is the same in both places: reading and writing are interleaved. I fix it by splitting each method into a read phase and a write phase. Every subitem text and every converted value goes into a local first, and the controls and fields are assigned only after the last read has succeeded. Wrapping the writes in a rollback is the other option the code suggests. It would mean saving and restoring a dozen controls, the combo enabled states and the importedDetails entries, and that is much more code with more ways to go wrong than not writing too early.

In PopulateSelectedItem the selected Index goes into a local. editRowIndex keeps its fixed first value until the end and takes the index only after all boxes and referenceNumber are set. The existing comment already claims that a throw leaves the fixed value in place rather than a stale index, so after the fix that claim also covers throws in the subitem reads and the conversion, and I rewrite the comment to say so. The row is still recoloured before its fields are read, as today. That is visual only and outside what the task asks, so I leave the order and keep the comment that states it.

In LoadEntryIntoForm the locals come before the queue-and-clear block. The reset of header fields, ids and combo selections stays as it is. It no longer matters for missing values, because every field is now assigned from a local, but it is harmless and its comment stays true. The comment saying invoiceNumber comes from the item's key moves next to the local that reads the key. The SetEnabled call that sits between the combo texts and the ids keeps its position. For converted values I use var, so each local takes whatever ToInt64 and ToText return, and the later assignments compile exactly as the direct assignments do now.

This also settles the key handlers. OnDeleteKeyPressed and OnEditItemClick already wrap LoadEntryIntoForm in an empty try/catch, so a bad entry there is now simply ignored with the form intact. OnNavigationKeyDown and OnNavigationKeyUp call it bare, so an unreadable entry chosen with the action key throws out of the key event. Now that a failed load provably leaves nothing behind, I wrap those two calls the same way as their siblings.

In the key-down case I put PartyNameCombo.Focus() inside the try, so focus moves only after a successful load. The return after the catch keeps today's flow, so actionBar is not hidden by the fall-through line either. A caller will notice that a bad entry no longer raises out of these handlers. The form stays unchanged, actionBar stays open, and focus stays where it was.

AddDetailRecord and AddImportedDetail are untouched, and so is the rest of the file. The frm_SingleAdvanceTax.AdvanceTaxRows part calls both of these helpers directly, and their guards and behaviour stay exactly as they are. The order of the successful path is also unchanged: queue, clear, hide, set enabled states, reset, assign, and the final check on PartyCombo.Text that may enable PartyNameCombo. All of it still runs in that sequence when every read succeeds, so a well-formed entry loads exactly as before.

The file header comment describes LoadEntryIntoForm and the row selection, so I update it to say that both read everything first and that an unreadable entry leaves the form untouched. I also extend the summaries of PopulateSelectedItem and LoadEntryIntoForm, because after the fix they make a promise callers can rely on.

A test should load a form with a few detail rows and choose an entry whose tdsId or receivedAmountId column fails conversion. It should then check that DetailsListView keeps its rows, importedDetails keeps its count, and ReferenceBox, NameBox and invoiceNumber are unchanged. Selecting a line-item row with a bad last column should leave all twelve boxes and referenceNumber unchanged and editRowIndex at its fixed value. Pressing the action key on a bad entry should not throw and should not move focus. A good entry must still end with all fields set and the previous rows' ids queued.

@@ -2,9 +2,11 @@
  * Moves data between the advance-tax entry form's controls and its two list views. Typing in the
  * reference box can show actionBar, a list that ImportMatchingItems fills from
  * listTempInvoiceNoList with matching rows placed first. Choosing an entry there by key or click
- * runs LoadEntryIntoForm, which queues any rows already in DetailsListView into importedDetails,
- * clears them and copies the entry's header fields and ids into the form. Selecting a
- * DetailsListView row copies its columns into the line-item boxes, and a confirmed key press
+ * runs LoadEntryIntoForm, which first reads and converts every field of the entry and only then
+ * queues any rows already in DetailsListView into importedDetails, clears them and copies the
+ * entry's header fields and ids into the form; an entry that cannot be read leaves the form
+ * untouched. Selecting a DetailsListView row copies its columns into the line-item boxes, again
+ * only once all of them have been read, and a confirmed key press
  * removes that row, records its id and recalculates totals. editRowIndex, referenceNumber,
  * invoiceNumber, tdsId and receivedAmountId are shared state that these handlers reset and refill.
  */
@@ -22,34 +24,52 @@
         /// <summary>
         /// Copies the columns of the selected DetailsListView row into the line-item boxes so that
         /// row can be edited. The row's last column is parsed with ToInt64 into referenceNumber.
+        /// Nothing is written to the boxes, referenceNumber or editRowIndex until every column has
+        /// been read and parsed.
         /// </summary>
         private void PopulateSelectedItem(object sender, EventArgs e)
         {
             try
             {
-                // editRowIndex is first set to a fixed value. If the next line throws, for example
-                // because nothing is selected, the empty catch leaves that value in place rather
-                // than a stale row index.
+                // editRowIndex is first set to a fixed value. The selected row's index is copied
+                // into it only after every column has been read and parsed, so when anything
+                // throws, for example because nothing is selected or the last column cannot be
+                // parsed, the empty catch leaves that value in place rather than a row index whose
+                // fields never reached the boxes.
                 editRowIndex = ConstantLookup.ConstantLookup2(1619520);
-                editRowIndex = DetailsListView.SelectedItems[ConstantLookup.ConstantLookup2(1619524)].Index;
-                // The selected row is recoloured before its fields are read. If a later subitem
-                // lookup throws, boxes that were already filled keep their new text, because the
-                // catch does not roll them back.
+                int selectedIndex = DetailsListView.SelectedItems[ConstantLookup.ConstantLookup2(1619524)].Index;
+                // The selected row is recoloured before its fields are read. All subitems are read
+                // and the reference is parsed into locals first, so a failed lookup or parse leaves
+                // every line-item box and referenceNumber as they were.
                 SingletonHolder0997.SetItemColor(DetailsListView.SelectedItems[ConstantLookup.ConstantLookup2(1619528)], SingletonHolder30410.GetSelectedColor());
                 ListViewItem item = DetailsListView.SelectedItems[ConstantLookup.ConstantLookup2(1619532)];
-                txt_Hsn_Sac.Text = item.SubItems[ConstantLookup.ConstantLookup2(1619536)].Text;
-                ValueBox.Text = item.SubItems[ConstantLookup.ConstantLookup2(1619540)].Text;
-                txtTaxableValue.Text = item.SubItems[ConstantLookup.ConstantLookup2(1619544)].Text;
-                CessBox.Text = item.SubItems[ConstantLookup.ConstantLookup2(1619548)].Text;
-                SurchargeBox.Text = item.SubItems[ConstantLookup.ConstantLookup2(1619552)].Text;
-                CentralBox1.Text = item.SubItems[ConstantLookup.ConstantLookup2(1619556)].Text;
-                CentralBox2.Text = item.SubItems[ConstantLookup.ConstantLookup2(1619560)].Text;
-                IntegratedBox1.Text = item.SubItems[ConstantLookup.ConstantLookup2(1619564)].Text;
-                IntegratedBox2.Text = item.SubItems[ConstantLookup.ConstantLookup2(1619568)].Text;
-                CessAmountBox.Text = item.SubItems[ConstantLookup.ConstantLookup2(1619572)].Text;
-                SurchargeAmountBox.Text = item.SubItems[ConstantLookup.ConstantLookup2(1619576)].Text;
-                txtGrossValue.Text = item.SubItems[ConstantLookup.ConstantLookup2(1619580)].Text;
-                referenceNumber = SharedInstanceHolder330.ToInt64(item.SubItems[ConstantLookup.ConstantLookup2(1619584)].Text);
+                string hsnSac = item.SubItems[ConstantLookup.ConstantLookup2(1619536)].Text;
+                string value = item.SubItems[ConstantLookup.ConstantLookup2(1619540)].Text;
+                string taxableValue = item.SubItems[ConstantLookup.ConstantLookup2(1619544)].Text;
+                string cess = item.SubItems[ConstantLookup.ConstantLookup2(1619548)].Text;
+                string surcharge = item.SubItems[ConstantLookup.ConstantLookup2(1619552)].Text;
+                string central1 = item.SubItems[ConstantLookup.ConstantLookup2(1619556)].Text;
+                string central2 = item.SubItems[ConstantLookup.ConstantLookup2(1619560)].Text;
+                string integrated1 = item.SubItems[ConstantLookup.ConstantLookup2(1619564)].Text;
+                string integrated2 = item.SubItems[ConstantLookup.ConstantLookup2(1619568)].Text;
+                string cessAmount = item.SubItems[ConstantLookup.ConstantLookup2(1619572)].Text;
+                string surchargeAmount = item.SubItems[ConstantLookup.ConstantLookup2(1619576)].Text;
+                string grossValue = item.SubItems[ConstantLookup.ConstantLookup2(1619580)].Text;
+                var reference = SharedInstanceHolder330.ToInt64(item.SubItems[ConstantLookup.ConstantLookup2(1619584)].Text);
+                txt_Hsn_Sac.Text = hsnSac;
+                ValueBox.Text = value;
+                txtTaxableValue.Text = taxableValue;
+                CessBox.Text = cess;
+                SurchargeBox.Text = surcharge;
+                CentralBox1.Text = central1;
+                CentralBox2.Text = central2;
+                IntegratedBox1.Text = integrated1;
+                IntegratedBox2.Text = integrated2;
+                CessAmountBox.Text = cessAmount;
+                SurchargeAmountBox.Text = surchargeAmount;
+                txtGrossValue.Text = grossValue;
+                referenceNumber = reference;
+                editRowIndex = selectedIndex;
             }
             catch
             {
@@ -153,10 +173,24 @@
         }
 
         /// <summary>
-        /// Replaces the form's contents with one actionBar entry.
+        /// Replaces the form's contents with one actionBar entry. Every field of the entry is read
+        /// and converted before anything is changed, so an entry that cannot be read throws without
+        /// queueing or clearing DetailsListView rows or touching the header.
         /// </summary>
         private void LoadEntryIntoForm(ListViewItem entry)
         {
+            // invoiceNumber comes from the item's key, not from one of its subitems.
+            string entryReference = entry.SubItems[ConstantLookup.ConstantLookup2(1619668)].Text;
+            var entryInvoiceNumber = SharedInstanceHolder330.ToInt64(SingletonHolder0544.GetKey(entry));
+            string entryName = entry.SubItems[ConstantLookup.ConstantLookup2(1619672)].Text;
+            string entryRate = entry.SubItems[ConstantLookup.ConstantLookup2(1619676)].Text;
+            string entryParty = entry.SubItems[ConstantLookup.ConstantLookup2(1619680)].Text;
+            string entryPartyName = entry.SubItems[ConstantLookup.ConstantLookup2(1619684)].Text;
+            var entryTdsId = SharedInstanceHolder330.ToInt64(entry.SubItems[ConstantLookup.ConstantLookup2(1619692)].Text);
+            var entryReceivedAmountId = SharedInstanceHolder330.ToInt64(entry.SubItems[ConstantLookup.ConstantLookup2(1619696)].Text);
+            var entryDescription = InstanceHolder1607.ToText(entry.SubItems[ConstantLookup.ConstantLookup2(1619700)].Text);
+            var entryReferenceText = InstanceHolder1607.ToText(entry.SubItems[ConstantLookup.ConstantLookup2(1619704)].Text);
+
             // Rows already in DetailsListView are queued into importedDetails before the list is
             // cleared; without this order, their ids would be lost. The loop finishes before
             // Clear, so the Items.Count check inside AddImportedDetail sees the same count on
@@ -188,18 +222,17 @@
             referenceText = "";
             SingletonHolder3048.SetSelectedIndex(PartyCombo, ConstantLookup.ConstantLookup2(1619660));
             SingletonHolder3048.SetSelectedIndex(PartyNameCombo, ConstantLookup.ConstantLookup2(1619664));
-            ReferenceBox.Text = entry.SubItems[ConstantLookup.ConstantLookup2(1619668)].Text;
-            // invoiceNumber comes from the item's key, not from one of its subitems.
-            invoiceNumber = SharedInstanceHolder330.ToInt64(SingletonHolder0544.GetKey(entry));
-            NameBox.Text = entry.SubItems[ConstantLookup.ConstantLookup2(1619672)].Text;
-            RateBox.Text = entry.SubItems[ConstantLookup.ConstantLookup2(1619676)].Text;
-            PartyCombo.Text = entry.SubItems[ConstantLookup.ConstantLookup2(1619680)].Text;
-            PartyNameCombo.Text = entry.SubItems[ConstantLookup.ConstantLookup2(1619684)].Text;
+            ReferenceBox.Text = entryReference;
+            invoiceNumber = entryInvoiceNumber;
+            NameBox.Text = entryName;
+            RateBox.Text = entryRate;
+            PartyCombo.Text = entryParty;
+            PartyNameCombo.Text = entryPartyName;
             Sentinel2572.SetEnabled(PartyCombo, ConstantLookup.ConstantLookup2(1619688) != 0);
-            tdsId = SharedInstanceHolder330.ToInt64(entry.SubItems[ConstantLookup.ConstantLookup2(1619692)].Text);
-            receivedAmountId = SharedInstanceHolder330.ToInt64(entry.SubItems[ConstantLookup.ConstantLookup2(1619696)].Text);
-            itemDescription = InstanceHolder1607.ToText(entry.SubItems[ConstantLookup.ConstantLookup2(1619700)].Text);
-            referenceText = InstanceHolder1607.ToText(entry.SubItems[ConstantLookup.ConstantLookup2(1619704)].Text);
+            tdsId = entryTdsId;
+            receivedAmountId = entryReceivedAmountId;
+            itemDescription = entryDescription;
+            referenceText = entryReferenceText;
             // PartyNameCombo's enabled state is overridden only when the normalized party text
             // passes the check against the looked-up string. Otherwise the state set a few lines
             // earlier stays in effect.
@@ -242,8 +275,17 @@
             {
                 if (actionBar.SelectedItems.Count > ConstantLookup.ConstantLookup2(1619736))
                 {
-                    LoadEntryIntoForm(actionBar.SelectedItems[ConstantLookup.ConstantLookup2(1619740)]);
-                    PartyNameCombo.Focus();
+                    // An entry that cannot be read leaves the form as it was, and focus then
+                    // stays where it is.
+                    try
+                    {
+                        LoadEntryIntoForm(actionBar.SelectedItems[ConstantLookup.ConstantLookup2(1619740)]);
+                        PartyNameCombo.Focus();
+                    }
+                    catch
+                    {
+                    }
+
                     return;
                 }
 
@@ -279,7 +321,14 @@
             {
                 if (actionBar.SelectedItems.Count > ConstantLookup.ConstantLookup2(1619780))
                 {
-                    LoadEntryIntoForm(actionBar.SelectedItems[ConstantLookup.ConstantLookup2(1619784)]);
+                    try
+                    {
+                        LoadEntryIntoForm(actionBar.SelectedItems[ConstantLookup.ConstantLookup2(1619784)]);
+                    }
+                    catch
+                    {
+                    }
+
                     return;
                 }
 
